The generator only checks maxAngle against the turn at the end of each section. A section that bends hard one way and then back can end near zero while swinging far past the limit halfway through, so the river can still loop back on itself. When neither orientation of a drawn section respects the limit, the opposite orientation is taken blindly, even when it is worse.

Keep every partial turn within a section inside maxAngle, not just its end. When a pooled section cannot fit either way, try a few others from the same difficulty. Return rejected sections to their pool. Given a seed, the output must stay deterministic.

Today AddTile decides a new section's orientation from one number. ComputeSectionAngle sums the base rotations of all of the section's tiles, subtracting the mirrored ones. GetNewAngle adds that sum to currentAngle, or subtracts it when the section is mirrored. If the absolute result passes maxAngle, the mirror flag flips and the other direction is used. That is the only place the angle limit is enforced.

The gap is that only the end of the section is checked. Take a section of two tiles: one with rotation 90, then one mirrored with rotation 90. ComputeSectionAngle gives 0, so GetNewAngle returns currentAngle either way. With currentAngle at 150 and maxAngle at 180, the current check always passes and the random mirror choice stands. Unmirrored, the track reaches 240 after the first tile, which is exactly the kind of bend maxAngle exists to prevent. The pieces to fix this are already here: ComputeSectionAngleToIndex gives partial sums, but AddTile never uses them.

The second weakness is the fallback. The comment in AddTile admits that the opposite direction is taken even if it also exceeds the limit. No attempt is made to find a section that fits. The section pools are grouped by difficulty and hold several sections, so a different section of the same difficulty is a natural alternative that keeps the difficulty curve intact.

For the first part, I want the range of partial turns a section passes through. The start counts as 0, then each running sum is taken in tile order. A new static ComputeSectionAngleRange returns the lowest and highest of these. I walk the tiles once and apply the same mirrored-tile sign rule as ComputeSectionAngleToIndex, rather than calling that method once per index, which would be quadratic for no gain. Placing the section at currentAngle is linear in the partial sum: currentAngle plus it, or minus it when mirrored. So the extreme positions always come from the two ends of the range. GetAngleOvershoot therefore only has to run the lowest and highest values through GetNewAngle, take the larger absolute value, and report how far that passes maxAngle, clamped at 0.

With overshoot as the measure, picking an orientation becomes a comparison. ChooseOrientation computes the overshoot for the preferred orientation and for the opposite one. It keeps the preferred one unless the opposite overshoots strictly less. When both fit, both overshoots are 0 and the random preference stands, as it does today. When exactly one fits, that one wins. When neither fits, the smaller overshoot wins instead of the blind flip.

Check the example from the existing comment: currentAngle 150, a single tile of 60, maxAngle 180. The range is 0 to 60. Unmirrored reaches 210, an overshoot of 30. Mirrored stays between 90 and 150, an overshoot of 0. The result is 90 as before, so that case does not change. In the two-tile case above, the range is 0 to 90. Unmirrored overshoots by 60 and mirrored stays between 60 and 150, so the new code always mirrors. The old code kept whichever way NextDouble chose.

The redraw only applies to sections that came out of a pool. A zone's forcedSection and the initialSection at tile 1 are deliberate choices and must not be replaced. So DrawNewSection now returns whether its result was drawn from a pool, and it returns false whenever either override applies. The initialSection override still comes after the draw, so the draw keeps consuming random values as before.

When the chosen orientation still overshoots, AddTile draws again with DrawSectionForDifficulty, using the difficulty of the first section. That is the pool the first section came from, because InitSectionsPools keys pools by each section's difficulty. Each candidate goes through ChooseOrientation with the same preferMirror, so no extra random draw is spent on orientation. A candidate replaces the best so far only when its overshoot is strictly smaller. The loop stops once a candidate fits or after maxSectionRedraws extra draws. That value is a new serialized field with default 3, so inspectors and scene builders that set the existing fields need no change. If nothing fits, the least bad candidate is used and the track never stalls.

DrawSectionForDifficulty removes each pick from its pool, so rejected candidates would otherwise disappear until the next refill. That would quietly break the promise in its summary that a section repeats only after its whole group has been drawn. After the redraw loop, every candidate other than the chosen one goes back through ReturnSectionToPool. It adds the section only if no entry for it exists yet, because a refill during the loop may already have put it back. The chosen section stays out of the pool, just as a normal single draw would leave it.

Determinism still holds. Every extra draw comes from the same seeded random, in a fixed order: DrawNewSection first, then the mirror preference exactly where it was drawn before, then any redraws. Restart with a given def and seed still produces the same river. SkipTilesUntil goes through AddTile too, so a revive rebuilds the same sections and mirroring that the first run produced. A given seed can still give a different layout than before whenever the wider check rejects an orientation or a section. That is the point of the change, and it is worth mentioning to anyone who compares layouts by seed.

The early-section rule stays as it was. For tile indices 0 and 1 no random draw is made and the unmirrored orientation is preferred, but the limit can still flip it, just as the old else branch could. currentAngle keeps its meaning as the turn at the end of a section, computed with ComputeSectionAngle and GetNewAngle as before. I update its summary to say that tiles inside a section may swing further, and that this swing is now limited as well. The file header and the DrawSectionForDifficulty and DrawNewSection summaries also need updating so they match the new behaviour.

Some edge cases. A section with no tiles gives a range of 0 to 0 and behaves like a zero turn. If currentAngle already sits beyond maxAngle, every candidate overshoots and the least bad one is taken, so the loop still ends after maxSectionRedraws. A pool with a single section just redraws the same section, which wastes a few random values but stays correct. If the best candidate is the same section as a rejected one, the identity check skips returning it, so no duplicate appears.

A test should build a LevelDef with a zero-sum back-and-forth section and a gentle section of the same difficulty. Starting at 150 with maxAngle 180, no tile's cumulative angle should pass 180 at any point. The test should also check that two Restart calls with the same seed produce identical section names and mirroring. Finally, it should check that sections rejected during redraws are offered again before the pool refills.

@@ -3,7 +3,8 @@
  * seeds the generator. Each Update in which the kayak's tile index changes destroys tiles more
  * than numTileBack behind and appends tiles until numTileFront ahead exist. Tiles come from
  * sections drawn from per-difficulty pools, with the difficulty chosen by the zone for the section
- * count; a section may be mirrored, which keeps the accumulated turn within maxAngle. Each new
+ * count; a section may be mirrored, and every partial turn along it, not only its end, is kept
+ * within maxAngle, with pooled sections redrawn a few times when neither orientation fits. Each new
  * tile is aligned to the previous tile's exit. All draws come from one seeded System.Random, and
  * each tile gets its own derived random for content.
  */
@@ -24,10 +25,16 @@
     
     /// <summary>
     /// Accumulated turn of the track: the running sum of section angles, with mirrored sections
-    /// subtracted instead of added.
+    /// subtracted instead of added. It is the turn at the end of the current section; tiles inside
+    /// a section may swing further, and AddTile keeps that swing within maxAngle as well.
     /// </summary>
     private float currentAngle;
     [SerializeField] private float maxAngle=180;
+    /// <summary>
+    /// How many more sections AddTile may draw from the same difficulty pool when neither
+    /// orientation of a drawn section keeps the whole swing of the track within maxAngle.
+    /// </summary>
+    [SerializeField] private int maxSectionRedraws = 3;
 
     /// <summary>
     /// Index of the tile the kayak is on. Restart sets it to int.MinValue so the first Update
@@ -274,6 +281,64 @@
         // Turn of the whole section; a section with no tiles passes -1 and gets 0.
         return ComputeSectionAngleToIndex(section, section.tiles.Count - 1);
     }
+
+    /// <summary>
+    /// Lowest and highest partial turns reached along the section, counting its start as 0:
+    /// rotation 90 followed by mirrored 90 passes 90 and ends at 0, giving 0 and 90.
+    /// </summary>
+    public static void ComputeSectionAngleRange(LevelSection section, out float lowest, out float highest)
+    {
+        float sectionAngle = 0.0f;
+        lowest = 0.0f;
+        highest = 0.0f;
+        foreach (var tileSectionDef in section.tiles)
+        {
+            if (tileSectionDef.mirrored)
+            {
+                sectionAngle -= tileSectionDef.tile.tileBase.rotation;
+            }
+            else
+            {
+                sectionAngle += tileSectionDef.tile.tileBase.rotation;
+            }
+            lowest = Math.Min(lowest, sectionAngle);
+            highest = Math.Max(highest, sectionAngle);
+        }
+    }
+
+    /// <summary>
+    /// How far past maxAngle the track swings with a section of the given partial turn range
+    /// placed at currentAngle in the given orientation; 0 when it stays within. The placement is
+    /// linear, so the extremes come from the two ends of the range.
+    /// </summary>
+    float GetAngleOvershoot(float currentAngle, float lowest, float highest, bool mirror)
+    {
+        float first = GetNewAngle(currentAngle, lowest, mirror);
+        float second = GetNewAngle(currentAngle, highest, mirror);
+        float worst = Math.Max(Math.Abs(first), Math.Abs(second));
+        return Math.Max(0.0f, worst - maxAngle);
+    }
+
+    /// <summary>
+    /// Keeps the preferred orientation unless the other one overshoots maxAngle strictly less, and
+    /// returns the overshoot of the chosen orientation.
+    /// </summary>
+    float ChooseOrientation(LevelSection section, bool preferMirror, out bool mirror)
+    {
+        float lowest, highest;
+        ComputeSectionAngleRange(section, out lowest, out highest);
+
+        float preferredOvershoot = GetAngleOvershoot(currentAngle, lowest, highest, preferMirror);
+        float otherOvershoot = GetAngleOvershoot(currentAngle, lowest, highest, !preferMirror);
+
+        if (otherOvershoot < preferredOvershoot)
+        {
+            mirror = !preferMirror;
+            return otherOvershoot;
+        }
+        mirror = preferMirror;
+        return preferredOvershoot;
+    }
     
     /// <summary>
     /// Advances to the next tile index, drawing a new section when the current one is used up or
@@ -287,33 +352,61 @@
 
         if (currentSection == null || currentTileIndexInSection >= currentSection.tiles.Count)
         {
-            DrawNewSection(highestTileIndex, random);
-
-            float sectionAngle = ComputeSectionAngle(currentSection);
-
-
-            // Sections starting at tile index 0 or 1 are never mirrored; later ones are mirrored
-            // with probability one half.
+            bool drawnFromPool = DrawNewSection(highestTileIndex, random);
+
+            // Sections starting at tile index 0 or 1 prefer the unmirrored orientation; later ones
+            // prefer mirroring with probability one half.
+            bool preferMirror = false;
             if (highestTileIndex > 1)
             {
-                currentSectionMirrored = random.NextDouble()<0.5;
-            }
-            else
-            {
-                currentSectionMirrored = false;
-            }
-
-            float newAngle = GetNewAngle(currentAngle, sectionAngle, currentSectionMirrored);
-            // If the chosen direction would pass maxAngle on either side, the opposite direction
-            // is taken even if it also exceeds it. At 150 with a 60 section and a max of 180, 210
-            // flips to 90.
-            if (Math.Abs(newAngle) > maxAngle)
-            {
-                //already limits
-                currentSectionMirrored = !currentSectionMirrored;
-                newAngle = GetNewAngle(currentAngle, sectionAngle, currentSectionMirrored);
-            }
-            currentAngle = newAngle;
+                preferMirror = random.NextDouble()<0.5;
+            }
+
+            // The orientation whose whole swing stays within maxAngle wins, and when neither does
+            // the one overshooting less is taken. At 150 with a 60 section and a max of 180, 210
+            // flips to 90; a section of 90 then mirrored 90 ends at 0 but passes 240 unmirrored,
+            // so it is mirrored.
+            bool mirror;
+            float overshoot = ChooseOrientation(currentSection, preferMirror, out mirror);
+            LevelSection bestSection = currentSection;
+            bool bestMirror = mirror;
+            float bestOvershoot = overshoot;
+
+            // A pooled section that fits in neither orientation is redrawn from the same
+            // difficulty; forced and initial sections are always kept.
+            if (drawnFromPool && bestOvershoot > 0.0f)
+            {
+                int difficulty = currentSection.difficulty;
+                var candidates = new List<LevelSection>();
+                candidates.Add(currentSection);
+
+                for (int attempt = 0; attempt < maxSectionRedraws && bestOvershoot > 0.0f; ++attempt)
+                {
+                    var candidate = DrawSectionForDifficulty(difficulty, random);
+                    candidates.Add(candidate);
+
+                    overshoot = ChooseOrientation(candidate, preferMirror, out mirror);
+                    if (overshoot < bestOvershoot)
+                    {
+                        bestSection = candidate;
+                        bestMirror = mirror;
+                        bestOvershoot = overshoot;
+                    }
+                }
+
+                // Rejected candidates go back to their pool so they still count as undrawn.
+                foreach (var rejected in candidates)
+                {
+                    if (rejected != bestSection)
+                    {
+                        ReturnSectionToPool(rejected);
+                    }
+                }
+            }
+
+            currentSection = bestSection;
+            currentSectionMirrored = bestMirror;
+            currentAngle = GetNewAngle(currentAngle, ComputeSectionAngle(currentSection), currentSectionMirrored);
         }
 
         var currentTile = currentSection.tiles[currentTileIndexInSection];
@@ -426,7 +519,8 @@
     /// <summary>
     /// Draws a section by weight from that difficulty's pool and removes every entry holding it.
     /// Once the pool is empty it is refilled with all sections of that difficulty, so a section
-    /// repeats only after its whole group has been drawn.
+    /// repeats only after its whole group has been drawn. Sections that AddTile draws but rejects
+    /// for the angle limit are put back, so they still count as undrawn.
     /// </summary>
     LevelSection DrawSectionForDifficulty(int difficulty, System.Random random)
     {
@@ -448,13 +542,15 @@
 
     /// <summary>
     /// Advances the section counter and looks up its zone. A forced section bypasses the draw.
-    /// </summary>
-    void DrawNewSection(int tileIndex, System.Random random )
+    /// Returns whether the resulting section came from a difficulty pool and may be redrawn.
+    /// </summary>
+    bool DrawNewSection(int tileIndex, System.Random random )
     {
         currentTileIndexInSection = 0;
         currentSectionIndex++;
         this.currentDifficultyZone = GetCurrentDifficultyZone(levelDef, this.currentSectionIndex);
 
+        bool drawnFromPool = false;
         if(this.currentDifficultyZone.forcedSection != null)
         {
             this.currentSection = this.currentDifficultyZone.forcedSection;
@@ -463,6 +559,7 @@
         {
             var difficulty = DrawDifficultyFromZone(this.currentDifficultyZone, random);
             currentSection = DrawSectionForDifficulty(difficulty, random);
+            drawnFromPool = true;
         }
         
         // This override comes after the draw, so the draw still consumes random values and removes
@@ -470,7 +567,10 @@
         if (tileIndex == 1 && this.initialSection!=null)
         {
             currentSection = this.initialSection;
-        }
+            drawnFromPool = false;
+        }
+
+        return drawnFromPool;
     }
 
     /// <summary>
@@ -519,6 +619,20 @@
         poolElem.weight = 1;
 
         diffPool.Add(poolElem);
+    }
+
+    /// <summary>
+    /// Puts a drawn but rejected section back into its difficulty pool, unless a refill already
+    /// holds it again.
+    /// </summary>
+    void ReturnSectionToPool(LevelSection section)
+    {
+        var diffPool = sectionsPoolsByDifficulties[section.difficulty];
+
+        if (!diffPool.Exists((RiverSectionPoolElement elem) => { return elem.element == section; }))
+        {
+            AddSectionToDiffPool(section, diffPool);
+        }
     }
 
 
